The offset slide never lets the word rest: each copy starts leaving the moment it reaches the centre, although the class description promises a brief hold. On longer notes the word should come in faster, stand still long enough to read, then leave, with the white copy still gone by the end of the note. The shortest accepted notes keep today's timing. While resting, the coloured copies should stay visible in a slight fan to the left of the centred white word. Palettes with fewer than four accents should get one coloured copy per accent, not blank extras.

The header comment says the copies slide in, are held briefly and slide out. The tweens do something else. The first one brings copy i to 0 over quarterTime, and the second starts at exactly StartTime + wordDelay * i + quarterTime, which is the instant the first one ends. No time is set aside for a hold, and the comment above the tweens admits that each copy starts leaving as soon as it arrives.

The cause is how the note is divided. Despite its name, quarterTime is NoteLength / 2, so the two slides together use up the whole note. The easing softens this a little, since easeOutCubic slows down into the centre and easeInCubic leaves it gently, but the word is only momentarily still. For an animation whose subject is a word to be read, that is the wrong place to spend no time.

I want the slides to take a quarter of the note each and the hold to take what remains. Simply dividing by 4 everywhere would make short notes frantic: a note of 0.7, the shortest one CanUseThisAnimation accepts, would slide in 0.175. So I put a floor under the slide time at half the shortest accepted note, 0.35. That is precisely the slide such a note has today, so at the limit the hold is zero and the timing is unchanged, and the hold grows steadily as notes get longer. Tying the floor to the same constant that the acceptance check uses also guarantees that the hold can never be negative for an accepted note.

With NoteLength 1.6 the present lines give slides of 0.8, so the white copy arrives at +0.8, leaves at +0.8 and is out at +1.6. Under the new lines slideTime is 0.4 and holdTime is 0.8, so it arrives at +0.4, rests until +1.2 and is out at +1.6. The last of five copies trails by 0.2 as before: it arrives at +0.6 and starts out at +1.4, which leaves the complete group standing together from +0.6 to +1.2.

With NoteLength 1.0 the floor applies. A quarter would be 0.25, so slideTime becomes 0.35 and holdTime 0.3. The white copy arrives at +0.35, leaves at +0.65 and is out at +1.0, where today it turns around at +0.5. The slides are quicker than the present 0.5, which is the price of the rest in the middle.

Another way would be to keep the slow slides and append the hold after them, but then the white copy would finish after the note and could run into whatever word follows. Splitting the note differently keeps every copy's finishing time where it is: slideTime + holdTime + slideTime always adds up to NoteLength, plus the same stagger. The Enabled window, which the header describes as running one second past the note, therefore has no reason to change.

A hold exposes a second thing. All copies currently aim for the same X of 0, so once they stand still the coloured ones would sit hidden behind the white one, and the accents would vanish for the longest part of the animation. I let copy i rest RestSpacing * DittySize further left per index, with the white copy still at the centre. The group enters from the left with white in front, so a fan trailing to the left looks like the same motion paused. At one percent of DittySize per step, the fourth coloured copy rests four percent away, which should be a visible edge without hurting legibility; the exact spacing is a matter of taste and worth a look on screen. Short notes get this offset too, since a separate rule for them would only make the look jump at some note length.

The colours need attention for the same reason. usedColors is a fixed array of four, and the cloning loop always runs four times, while the picking loop stops when the palette runs out. With two accent colours, entries 2 and 3 keep the default Color4, whose components are all zero. Such copies are probably invisible when blended, but they are blank objects that now would be parked in the middle for the whole hold, and I do not want the look to depend on how a zero alpha is drawn.

Moving the draw into a small helper that returns a list settles that. It stops at four colours or at an empty pool, whichever comes first, and the cloning loop then walks the list. For two accents the present code makes four clones, two of them blank; the new code makes two. For four or more accents there are four clones as before, and the calls to Toolbox.RandomNumber happen with the same bounds in the same order, so a given random sequence still picks the same colours. An empty palette yields just the white copy, which still slides and holds.

The one assumption I rely on is that a position stays put between two tweens, and that the second tween starts from where the first left off. The first half of that is already needed today, because the later copies wait for their staggered start. The second is probably how the tween library works as well, since both tweens are set up in advance and the second has no explicit start value. It still has to be confirmed with a real gap between them.

The comments have to follow. The header should stop promising five copies regardless of palette and should say that the hold depends on the note. The description of the tween timing needs the new figures, and quarterTime gives way to slideTime, a name that does not claim a fixed fraction.

A test should pin the white copy's timing at 0.7, 1.0 and 1.6: holds of 0, 0.3 and 0.8 within float tolerance, with the exit finishing at NoteLength each time. It should also check that white rests at 0 with later copies progressively further left, and that palettes of zero, two and six accents add one, three and five objects to the parent.

@@ -1,7 +1,8 @@
 /*
- * Slides five copies of the word in from the left, holds them briefly, and slides them out to the
- * right, each copy a little behind the previous one. Up to four accent colours are drawn at random
- * without repeats. The white copy leads the list and the coloured copies follow. All copies are
+ * Slides a white copy of the word and up to four coloured copies in from the left, holds them in a
+ * slight fan at the centre for as long as the note allows, and slides them out to the right, each
+ * copy a little behind the previous one. The accent colours are drawn at random without repeats,
+ * one per coloured copy. The white copy leads the list and the coloured copies follow. All copies are
  * added to the parent in reverse list order and share one Enabled window that runs one second past
  * the note.
  */
@@ -17,6 +18,16 @@
 {
 	public class OffsetSlide : IWordAnimation
 	{
+		private const float MinNoteLength = 0.7f;
+
+		// Half of the shortest accepted note, so the hold can shrink to zero but never below it.
+		private const float MinSlideTime = MinNoteLength / 2f;
+
+		private const int MaxColoredCopies = 4;
+
+		// Distance between neighbouring copies while they rest, as a fraction of DittySize.
+		private const float RestSpacing = 0.01f;
+
 		public bool Animate(WordAnimationBundle bundle)
 		{
 			if (!CanUseThisAnimation(bundle))
@@ -24,15 +35,15 @@
 				return false;
 			}
 
-			// Each slide, in and out, lasts half the note.
-			float quarterTime = bundle.DittyWord.NoteLength / 2f;
+			// Each slide, in and out, lasts a quarter of the note, but never less than MinSlideTime.
+			// What is left of the note is the hold: 0 for NoteLength 0.7, 0.8 for NoteLength 1.6.
+			float slideTime = Math.Max(bundle.DittyWord.NoteLength / 4f, MinSlideTime);
+			float holdTime = bundle.DittyWord.NoteLength - 2f * slideTime;
 			// The stagger between copies is NoteLength / 32: for NoteLength 1.6 it is 0.05, so the
 			// last copy trails the first by 0.2.
 			float wordDelay = bundle.DittyWord.NoteLength / 8f / 4f;
 
-			List<Color4> tempColors = bundle.DittyColorPalette.AccentColors.ToList();
-
-			Color4[] usedColors = new Color4[4];
+			List<Color4> usedColors = PickAccentColors(bundle.DittyColorPalette.AccentColors);
 
 			SceneGraphObject actWord = bundle.DittyWord.obj.Clone();
 			actWord.enabled = 0;
@@ -41,27 +52,12 @@
 
 			List<SceneGraphObject> slidingWords = new List<SceneGraphObject>();
 
-			int colorCount = 0;
-			for (int ndx = 0; ndx < bundle.DittyColorPalette.AccentColors.Length; ndx++)
-			{
-				if (colorCount >= 4)
-				{
-					break;
-				}
-
-				// Removing each pick from tempColors keeps the chosen colours distinct.
-				int randomIndex = Toolbox.RandomNumber(0, tempColors.Count);
-				usedColors[ndx] = tempColors[randomIndex];
-				tempColors.RemoveAt(randomIndex);
-				colorCount++;
-			}
-
 			slidingWords.Add(actWord);
 
-			for (int i = 0; i < 4; i++)
+			foreach (Color4 usedColor in usedColors)
 			{
 				SceneGraphObject wordClone = bundle.DittyWord.obj.Clone();
-				wordClone.color = usedColors[i];
+				wordClone.color = usedColor;
 				wordClone.enabled = 0;
 				slidingWords.Add(wordClone);
 			}
@@ -85,21 +81,46 @@
 
 				Animator.Enabled(bundle.Timeline, slidingWords[i], startTime, endTime);
 
-				// Copy i slides to the centre from StartTime + i * wordDelay and starts leaving as
-				// soon as it arrives: for NoteLength 1.6, copy 0 arrives at +0.8 and reaches
+				// The white copy rests at the centre and each later copy a little further left, so
+				// the accent colours stay visible during the hold.
+				float restX = -ServiceManager.Instance.DittySize * RestSpacing * i;
+
+				// Copy i slides in from StartTime + i * wordDelay, rests for holdTime and slides
+				// out: for NoteLength 1.6, copy 0 arrives at +0.4, leaves at +1.2 and reaches
 				// +DittySize at +1.6.
-				Animator.PositionX(bundle.Timeline, slidingWords[i], 0, quarterTime, bundle.DittyWord.StartTime + wordDelay * i, TweenEngine.TweenEquations.easeOutCubic);
-				Animator.PositionX(bundle.Timeline, slidingWords[i], ServiceManager.Instance.DittySize, quarterTime, bundle.DittyWord.StartTime + wordDelay * i + quarterTime, TweenEngine.TweenEquations.easeInCubic);
+				float slideInStart = bundle.DittyWord.StartTime + wordDelay * i;
+				float slideOutStart = slideInStart + slideTime + holdTime;
+
+				Animator.PositionX(bundle.Timeline, slidingWords[i], restX, slideTime, slideInStart, TweenEngine.TweenEquations.easeOutCubic);
+				Animator.PositionX(bundle.Timeline, slidingWords[i], ServiceManager.Instance.DittySize, slideTime, slideOutStart, TweenEngine.TweenEquations.easeInCubic);
 			}
 
 
 			return true;
 		}
 
+		// Draws up to MaxColoredCopies accent colours at random. The result is shorter when the
+		// palette has fewer colours, so that no copy ends up without one.
+		private static List<Color4> PickAccentColors(IEnumerable<Color4> accentColors)
+		{
+			List<Color4> tempColors = accentColors.ToList();
+			List<Color4> usedColors = new List<Color4>();
+
+			while (usedColors.Count < MaxColoredCopies && tempColors.Count > 0)
+			{
+				// Removing each pick from tempColors keeps the chosen colours distinct.
+				int randomIndex = Toolbox.RandomNumber(0, tempColors.Count);
+				usedColors.Add(tempColors[randomIndex]);
+				tempColors.RemoveAt(randomIndex);
+			}
+
+			return usedColors;
+		}
+
 		public bool CanUseThisAnimation(WordAnimationBundle bundle)
 		{
-			// Notes shorter than 0.7 are rejected.
-			if (bundle.DittyWord.NoteLength < 0.7f)
+			// Notes shorter than MinNoteLength are rejected.
+			if (bundle.DittyWord.NoteLength < MinNoteLength)
 			{
 				return false;
 			}
